When a tile's foreground shape is changed after the front texture has been built, the front texture keeps showing the old shape. The only remedy is rebuilding it for the whole sheet. Make it possible to bring the front texture up to date for just the tile that changed, so edits to tile properties can be shown cheaply. Storing tile properties should keep working exactly as it does now.

SetTileInfo does one thing: it puts the info into _TileInfo at the given index. TilesFront is a separate product derived from that data, and its summary says it is built by copying Tiles and clearing every pixel outside each tile's foreground shape. Nothing ties the two together after the build. If a tile is stored as None when the texture is built and later becomes All, GetTileInfo reports All while TilesFront still holds a fully transparent square there.

The tile editing view stores changed properties through SetTileInfo, so this is a realistic sequence. Running GenerateFrontTiles again does fix the texture, but it covers every tile. On a 256x96 sheet that means 24576 pixels for a change that concerns 256 of them. I want an operation that takes a tile index and refreshes only that square.

The tempting alternative is to have SetTileInfo refresh the texture itself. I decide against it because the tileset loader also calls SetTileInfo for the tiles it reads, and the full build is meant to run once the properties are loaded. Each stored tile would then cost a texture read and write that the full build repeats. Keeping the refresh explicit leaves SetTileInfo as a plain store, and a comment on it can say that TilesFront does not follow by itself. The editor still has to call the new method after it stores a changed shape; that is a separate step.

GenerateFrontTile reads the tile's rectangle from Tiles, not from TilesFront. That matters when a shape widens: going from a top half to All has to bring back pixels that were cleared earlier, and only Tiles still has them. The shape test comes from GetValidateConditionForForegroundShape, so an unknown shape ends in the same NotImplementedException, before either texture is touched. All and None need no special branch, since their tests accept or reject every pixel. The buffer is row-major within the tile, so the offset is y * TILE_SIZE + x. Take a tile whose rectangle starts at (80, 32), with a top-half shape: local pixel (3, 12) is entry 195 and becomes transparent, so sheet pixel (83, 44) is cleared, while (3, 2), entry 35, keeps its colour. Today, both pixels stay as the last full build left them.

The rectangle is used on both textures, so TilesFront has to match Tiles in size and hold plain Color data. The full build probably relies on the same thing, but it is worth checking where the textures are created. A test should build the front texture, change one tile from None to All, refresh it, and compare the result with a complete rebuild. It should also go from All back to a half, and confirm that neighbouring tiles keep their pixels.

@@ -53,6 +53,11 @@
 		return this._TileInfo[tileIndex] is not null;
 	}
 
+	/// <summary>
+	/// Stores the properties of a tile, or clears them when info is null. TilesFront is not
+	/// updated. If the foreground shape changes after the front tiles were generated, call
+	/// GenerateFrontTile for the same index.
+	/// </summary>
 	public void SetTileInfo(int tileIndex, KeenTileInfo? info) {
 		this._TileInfo[tileIndex] = info;
 	}
@@ -76,6 +81,29 @@
 			_ => throw new NotImplementedException(),
 		};
 	}
+
+	/// <summary>
+	/// Rebuilds the area of TilesFront that belongs to a single tile, using its current foreground
+	/// shape. The pixels are always taken from Tiles, so a shape that grows gets back what an
+	/// earlier, smaller shape had cleared. All other tiles in TilesFront are left alone.
+	/// </summary>
+	public void GenerateFrontTile(int tileIndex) {
+		KeenTileInfo info = this.GetTileInfo(tileIndex);
+		Func<int, int, bool> validateCondition = this.GetValidateConditionForForegroundShape(info.ForegroundShape);
+		Rectangle textureLocation = this.GetTileRect(tileIndex);
+		// Holds only this tile, row by row, so positions are tile-local.
+		Color[] colors = new Color[TILE_SIZE * TILE_SIZE];
+		this.Tiles.GetData(0, textureLocation, colors, 0, colors.Length);
+		for(int y = 0; y < TILE_SIZE; y++) {
+			for(int x = 0; x < TILE_SIZE; x++) {
+				if(!validateCondition(x, y)) {
+					colors[y * TILE_SIZE + x] = Color.Transparent;
+				}
+			}
+		}
+		this.TilesFront.SetData(0, textureLocation, colors, 0, colors.Length);
+	}
+
 	/// <summary>
 	/// Copies the pixels of Tiles, makes every pixel outside each tile's foreground shape
 	/// transparent, and writes the result into TilesFront. Tiles marked All keep every pixel and
